The Machine value of a MasterTransaction is limited to 50 characters only when the default constructor fills it. Anything assigned later is kept at full length, so the limit does not really hold. The cut made at construction also simply drops the tail, so a long machine name can push out the process name completely.

Machine should never exceed 50 characters, however it is set. When a "machine@process" value is too long, both parts should stay recognisable. Null and values within the limit must stay as they are, and long values without "@" should keep their first 50 characters.

Machine is a plain auto-property today, and the only length check sits in the default constructor. There the value is built from Environment.MachineName, an "@" and CurrentProcess, and Substring(0, 50) is applied if the result is longer than 50. The number 50 is therefore a rule about Machine that only one writer of Machine obeys. Any other writer, whether an object initializer, a later assignment or the data mapper, goes straight through the generated setter.

The consequence is easy to see with a plain value. If somebody assigns a string of 60 letters X, the property holds all 60 today. The limit was probably chosen to match the width of a database column, which still has to be checked against the schema. If it was, such a value fails or is cut at save time, far from the assignment that caused it. Even without the column, a property that is bounded at birth and unbounded afterwards is not something a reader can rely on.

The second weakness is in how the cut is made. Substring keeps the head of the string, and the head is the machine name. Take a machine name of 49 letters A and a process called Seller. The full text is 49 plus 1 plus 6, which is 56 characters, and the first 50 are the 49 letters and the "@". The process name is gone entirely, although the value exists to tell which program on which machine made the transaction. Windows machine names as returned by this property are probably short enough to avoid this, but other platforms allow longer ones, and an assigned value can contain anything.

I want the rule to live where every value passes, so the setter is the right place. Machine gets a backing field, and its setter sends the incoming value through one private static method, FitMachine. The constructor then only composes the text and assigns it, with no length check of its own. Keeping the check in the constructor and adding a second one in the setter would leave two copies of the rule that can drift apart, so I prefer a single path.

Throwing from the setter on a long value is the other obvious option, and I reject it. The constructor already shows that the accepted response to an overlong value is to shorten it, not to refuse it. An exception would also turn assignments that work today into failures, perhaps while a record is being loaded. Shortening is consistent with what is already done and only extends it to the remaining writers.

For the shortening itself I split at the first "@". A machine name should not contain that character, while a process name conceivably could, so the first occurrence is the safe boundary. The process part is promised up to 20 characters, or its whole length if it is shorter. The host may use what is left of the 50 after the separator and that promise, and the process then takes all the room the host does not need. The figure of 20 is my judgement: it leaves at least 29 characters for the host, which is ample for telling machines apart.

Going back to the example, the process Seller needs 6 characters, so the host may have 50 minus 1 minus 6, which is 43. The result is 43 letters A followed by "@Seller", exactly 50 characters, and both parts can be read. The machine name loses its last 6 characters, which is the price, but nothing is wiped out completely.

The ordinary overlong case must not move. With the machine HOST and a process name of 60 letters P, the present code gives "HOST@" and 45 letters P. Under the new rule the host may use 29 characters and needs only 4, so it stays whole, and the process receives 50 minus 1 minus 4, again 45. Whenever the host fits in the space offered to it, the outcome equals the old cut. Only longer hosts produce a different text: 30 letters A with 25 letters B currently give 30 and 19, and will give 29 and 20.

A few edges need care. Null can be assigned to the property today, so FitMachine returns it untouched before looking at its length. A value of exactly 50 characters is also returned as it is, matching the present comparison, which only cuts above 50. A long value with no "@" has no parts to balance, so it keeps its first 50 characters, and the string of 60 letters X becomes 50. A result is never longer than the limit, so assigning it again changes nothing.

Loading deserves one thought. If the mapper writes through the property, stored values of up to 50 characters arrive unchanged. A stored value above that could exist only if the column is wider than the limit, and it would then be shortened in memory. I accept that, because it is the same guarantee applied evenly, but it is one more reason to look at the column width.

For callers nothing in the public shape changes: Machine keeps its name, type and both accessors. TransactionDetail creates a MasterTransaction for itself, and the data access tests build one with an object initializer that leaves Machine alone, so both keep getting the composed default. The new constants, the backing field and the helper methods are all private. The comment beside the assignment in the constructor has to change as well, since the cutting no longer happens there.

Tests should go through the public property, since the helper methods are private. They should pin null, a value of exactly 50 characters, 60 characters without a separator, the long host with Seller, and HOST with the 60-letter process, checking the exact text each time and not just the length. One more check should confirm that a freshly constructed transaction has a Machine of at most 50 characters.

@@ -25,6 +25,21 @@
 		/// </summary>
 		private static readonly string CurrentProcess;
 
+		/// <summary>
+		/// Разделитель имени машины и имени процесса в значении Machine.
+		/// </summary>
+		private const char MachineSeparator = '@';
+
+		/// <summary>
+		/// Предельная длина значения Machine.
+		/// </summary>
+		private const int MaxMachineLength = 50;
+
+		/// <summary>
+		/// Число символов, которое при сокращении Machine остается за именем процесса.
+		/// </summary>
+		private const int ReservedProcessLength = 20;
+
 		#region Sender and Receiver cp Account IDs
 
 		/// <summary>
@@ -54,9 +69,19 @@
 		public string UserId { get; set; }
 
 		/// <summary>
-		/// Машина, с которой совершается действие.
-		/// </summary>
-		public string Machine { get; set; }
+		/// Значение свойства Machine, уже приведенное к предельной длине.
+		/// </summary>
+		private string _machine;
+
+		/// <summary>
+		/// Машина, с которой совершается действие, в виде "машина@процесс".
+		/// Значение длиннее MaxMachineLength сокращается при присваивании.
+		/// </summary>
+		public string Machine
+		{
+			get { return _machine; }
+			set { _machine = FitMachine(value); }
+		}
 
 		/// <summary>
 		/// Внешнее поле для любой информации, расширяемой потом.
@@ -113,6 +138,45 @@
 		/// </summary>
 		public ServicePoints.Base.ServicePoint ServicePoint { get; set; }
 
+		#region Machine value
+
+		/// <summary>
+		/// Сокращает значение Machine до предельной длины, сохраняя и машину, и процесс.
+		/// </summary>
+		/// <param name="value">Значение в виде "машина@процесс" или произвольная строка.</param>
+		/// <returns>Значение не длиннее MaxMachineLength.</returns>
+		private static string FitMachine(string value)
+		{
+			// Null and values within the limit are kept as they are.
+			if (value == null || value.Length <= MaxMachineLength) return value;
+
+			// A machine name has no separator in it, so the first one ends the host part.
+			int separator = value.IndexOf(MachineSeparator);
+			if (separator < 0) return Cut(value, MaxMachineLength);
+
+			string host = value.Substring(0, separator);
+			string process = value.Substring(separator + 1);
+
+			// The host gives way only as far as the reserved part of the process name needs.
+			host = Cut(host, MaxMachineLength - 1 - Math.Min(process.Length, ReservedProcessLength));
+			// The process name takes all the room that the host leaves.
+			process = Cut(process, MaxMachineLength - 1 - host.Length);
+
+			return host + MachineSeparator + process;
+		}
+
+		/// <summary>
+		/// Возвращает начало строки не длиннее заданного числа символов.
+		/// </summary>
+		/// <param name="text">Исходная строка.</param>
+		/// <param name="length">Предельное число символов.</param>
+		private static string Cut(string text, int length)
+		{
+			return text.Length > length ? text.Substring(0, length) : text;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		static MasterTransaction()
@@ -126,9 +190,8 @@
 		/// </summary>
 		public MasterTransaction()
 		{
-			// For example, "HOST@App" gives "HOST@App"; longer values are cut to 50 characters.
-			Machine = Environment.MachineName + "@" + CurrentProcess;
-			if (Machine.Length > 50) Machine = Machine.Substring(0, 50);
+			// For example, "HOST@App" is kept as it is; the setter shortens values over the limit.
+			Machine = Environment.MachineName + MachineSeparator + CurrentProcess;
 			Details = new List<TransactionDetail>();
 			// A placeholder Geography keeps Place non-null, so the "Place.Id" mapping always has a
 			// target.
